The example host prints only a handful of chosen bytes from each frame the DP3365SA plugin fills in: three bytes of the 02-address frame, four fields of the CBB frame and one byte of the bad-point frame. To check any other byte the plugin writes, you have to edit the program and add another print. I'd like an optional command-line switch that also prints each of these frames in full as hex. The default output should stay exactly as it is today. Long runs of zero bytes should not flood the console, and there should be a short usage text.

The program stands in for a host. It loads the plugin assembly, builds a receiver card and runs each plugin entry point in turn. After each call it prints a line that spot-checks the result. For the 02-address frame it reads bytes 402, 425 and 493 of a 512-byte array. For the CBB frame it decodes two little-endian words at 62 and 64, one at 91, and byte 183 of a 1024-byte array. For the bad-point frame it reads byte 123 of `card.Scanboard02Info.SendDataBadPoint`. These picks match what the comments promise, so they are good checks. They are also the only view a user gets of frames that are hundreds of bytes long.

That is the gap. When a maintainer changes the plugin, or wants to confirm what it writes beyond the bytes the example was built around, the only option is to add more `Console.WriteLine` calls and rebuild. Frame contents are exactly what someone running this example wants to look at, so a switch that prints them is a small feature that fits the file's own job.

`Main` takes no arguments today. I will give it the usual `string[] args` and read them in a small loop before anything else runs. `--dump` and its short form `-d` turn on the extra output. `--help` and `-h` print a usage text and return. Any other argument prints "unknown option" followed by the usage text and returns without loading the plugin. With no arguments at all, which is how the example is run now, the loop does nothing, `dump` stays false, and every line of output is the same as before. Only that case matters for compatibility. Nothing calls `Main` except the runtime, and the runtime is happy to pass arguments to this signature.

I considered two other shapes. One was dumping unconditionally. That would bury the readable summary lines under about 1.5 KB of hex on every run, which defeats the point of the summaries. The other was an environment variable, which is less discoverable than a flag and has no natural place for a help text. A flag read by a plain `switch` needs no new library, stays in the same style as the rest of `Main`, and can grow later without a parser.

Printing itself goes into one helper, `DumpHex`, so the three call sites stay one line each inside an `if (dump)`. The helper takes a title and an `IList<byte>`. The two local arrays are `byte[]`. `SendDataBadPoint` is indexed with `[123]` and formatted as `X2`, so it is probably a byte array too. Taking `IList<byte>` rather than `byte[]` keeps the call compiling even if that property turns out to be a list of bytes.

Rows are 16 bytes wide, each prefixed with its offset as four hex digits. Four digits is enough because the largest frame here is 1024 bytes, whose last row starts at 0x03F0. A row whose bytes are all zero is not printed. It is counted instead, and one closing line reports how many rows were left out. This matters because both local arrays start zeroed and the plugin writes only scattered bytes into them. Without the filter the CBB dump would be 64 rows, most of them zeros. The last row of a frame whose length is not a multiple of 16 is handled by taking `Math.Min(width, data.Count - offset)` bytes. That also makes the bad-point frame safe whatever its length, since it is indexed at 123 and so must be at least 124 bytes long.

Each dump is placed right after the summary line of the same call, not gathered at the end. That order matters less for the CBB array than for the bad-point frame. It is filled once by `IReplacecbbAddress` and never touched again, so the position is not about correctness there. It is about reading: the dump sits directly under the line that summarises it. The bad-point frame lives on the card, and later calls such as `FilledModuleInfoToScanBoardProperty` or the set-up steps could probably change card state. Dumping it immediately after `SetRegisterBadPoint` shows what that call wrote and nothing later.

Here is a concrete case for the CBB frame. Today the run prints "shift units 320, blank 50" plus the GCLK-per-scan word and byte 183. With `--dump`, the row at offset 0x0030 shows bytes 62 and 63 as 40 01, as the comment on `ShiftUnitCount` promises. The row at 0x0040 starts with 32 00 for the blank time of 100 divided by a unit cycle of 2. The row at 0x00B0 carries byte 183 with bit 6 set from `K_ROW_EDGE = 1`. Any other row the plugin touches appears as well, and the untouched ones are folded into the closing count.

For the 02-address frame, the default run still prints just bytes 402, 425 and 493. With the switch, the rows at 0x0190, 0x01A0 and 0x01E0, which hold those bytes, are listed along with any other non-zero row. The summary of left-out rows then says how much of the 32-row array is empty.

The class summary comment describes the program only as a host that finds and drives the plugin. I will add one line saying that `--dump` also prints the frames in hex, so someone reading the source learns about the switch without running `--help`. No other comment is made false. The 512-byte and 1024-byte notes still describe the arrays, which are unchanged, and the usage text matches the options the loop accepts.

A check of this should pin down five things. Running with no arguments gives byte-for-byte the output of today. Running with `-d` adds three titled blocks in the positions described. An all-zero row never appears but is counted. An unknown argument stops before the plugin assembly is loaded. For a frame whose length is not a multiple of 16, the short last row should be printed with only the bytes that exist and no padding.

@@ -20,11 +20,32 @@
 {
     /// <summary>
     /// 做主机的那部分：找到 DP3365SA 插件，初始化，再像主机一样调用它的各项功能
+    /// 命令行加 --dump 时，另以十六进制打印 02 地址帧、CBB 帧和坏点帧
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var dump = false;
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--dump":
+                    case "-d":
+                        dump = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        PrintUsage();
+                        return;
+                    default:
+                        Console.WriteLine("unknown option: {0}", arg);
+                        PrintUsage();
+                        return;
+                }
+            }
+
             Type[] types;
             try
             {
@@ -78,14 +99,26 @@
             var data02 = new byte[512];
             ((ICommonCbbInterface)chip).IReplace02Address(ref data02);
             Console.WriteLine("02-address: bytes 402/425/493 = {0:X2} {1:X2} {2:X2}", data02[402], data02[425], data02[493]);
+            if (dump)
+            {
+                DumpHex("02-address frame", data02);
+            }
             // Arrays shorter than 1024 bytes are left unchanged.
             var cbb = new byte[1024];
             ((ICommonCbbInterface)chip).IReplacecbbAddress(cbb);
             Console.WriteLine("CBB: shift units {0}, blank {1}, GCLK per scan {2}, byte 183 = {3:X2}", BitConverter.ToUInt16(cbb, 62), BitConverter.ToUInt16(cbb, 64), BitConverter.ToUInt16(cbb, 91), cbb[183]);
+            if (dump)
+            {
+                DumpHex("CBB frame", cbb);
+            }
 
             ((ICommunication2)chip).SetRegisterBadPoint();
             Console.WriteLine("bad point: register 0 = {0:X4}, bad-point frame byte 123 = {1:X2}, power-on {2} groups, point detect {3} groups",
                 card.ConstData.ChipRegisterBadPoint[0].Red, card.Scanboard02Info.SendDataBadPoint[123], card.ConstData.ChipRegisterLatPower.Length, card.ConstData.ChipRegisterPointDetect.Length);
+            if (dump)
+            {
+                DumpHex("bad-point frame", card.Scanboard02Info.SendDataBadPoint);
+            }
 
             chip.CardParam[0].BlankTime = 120;
             // Copies from the selected set, not from set 0, and does nothing while editing is
@@ -123,5 +156,49 @@
             chip.ClearReferences();
             Console.WriteLine("release: view model registers {0}, parameter sets {1}, pages {2}", viewModel.Registers == null ? "dropped" : "kept", chip.CardParam.Count, chip.Register.Count);
         }
+
+        /// <summary>
+        /// 打印命令行用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [--dump]");
+            Console.WriteLine("  --dump, -d   also print the 02-address, CBB and bad-point frames in hex");
+            Console.WriteLine("  --help, -h   show this text");
+        }
+
+        /// <summary>
+        /// 以十六进制打印一帧数据，每行 16 字节；全零的行只计数，不打印
+        /// </summary>
+        private static void DumpHex(string title, IList<byte> data)
+        {
+            const int width = 16;
+            Console.WriteLine("{0} ({1} bytes):", title, data.Count);
+            var skipped = 0;
+            for (var offset = 0; offset < data.Count; offset += width)
+            {
+                var count = Math.Min(width, data.Count - offset);
+                var allZero = true;
+                for (var i = 0; i < count; i++)
+                {
+                    if (data[offset + i] != 0)
+                    {
+                        allZero = false;
+                        break;
+                    }
+                }
+                if (allZero)
+                {
+                    skipped++;
+                    continue;
+                }
+                var hex = string.Join(" ", Enumerable.Range(offset, count).Select(i => data[i].ToString("X2")));
+                Console.WriteLine("  {0:X4}: {1}", offset, hex);
+            }
+            if (skipped > 0)
+            {
+                Console.WriteLine("  ({0} all-zero rows of {1} bytes not shown)", skipped, width);
+            }
+        }
     }
 }
